The recoding test builds each category by hand in three steps: it creates the category pointing at the indicator, adds its rule, then adds it to the indicator. Adding another case means copying all three lines and keeping both links right. Building a category with its rule should take one line.

Today PrevzetiSPrekodovanimSestaviCaseAStatusZTabulkyS builds two categories, k1 and k2. Each is an OU_CATEGORY with a HODNOTA and a back reference OU_ODVOZ_UKAZ = ou. Each gets one OU_PREKODOVANI added to its OU_PREKODOVANI list and is then added to ou.OU_CATEGORY. That is three statements per category. The link has to be set from both sides: the category points at the indicator, and the indicator holds the category. If a new case forgets either side, the generated CASE quietly loses a branch. The file already hides the same kind of two-sided wiring in Tabulka, where each key gets OU_TAB set back to the table, so a matching helper for categories fits here.

I add a private static helper named PridejKategorii next to OdvozUkaz. It takes the indicator, a category object and its single recoding rule. It sets the back reference, adds the rule and appends the category to the indicator. The caller still writes new OU_CATEGORY { HODNOTA = 1 } itself. That way the helper does not need to know the type of HODNOTA, which is never spelled out in this file, and a literal like 1 keeps working whatever numeric type it is. I keep it void rather than returning the category, because the test no longer needs k1 or k2 after wiring.

The order of categories must not change, because the generated CASE and DECODE branches probably follow the list order. Before, k1 is added to ou.OU_CATEGORY before k2. With two consecutive helper calls, category 1 is again added first and category 2 second. Adding each rule before the category is appended matches the old order too, where the rules were attached before either Add on ou. OdvozUkaz's signature does not change, so the other test that calls it is unaffected.

As an example, before the change k1 carries HODNOTA 1 and the Interval rule OD 10, DO 20. k2 carries HODNOTA 2 and the Status rule for FieldStatus.Refusal. The expected SQL contains "WHEN B.VEK BETWEEN 10 AND 20 THEN 1" and the DECODE pair "3, 2". After the change the same objects are built in the same order, so the assertion text, the follow-up check for the categorical type and the comment about interval 10–20 and the Refusal status all stay exactly as they are.

@@ -41,6 +41,17 @@
             return ou;
         }
 
+        /// <summary>
+        /// Attaches the category with its single recoding rule to the indicator, setting the link
+        /// from both sides.
+        /// </summary>
+        private static void PridejKategorii(OU_ODVOZ_UKAZ Ou, OU_CATEGORY Kat, OU_PREKODOVANI Pravidlo)
+        {
+            Kat.OU_ODVOZ_UKAZ = Ou;
+            Kat.OU_PREKODOVANI.Add(Pravidlo);
+            Ou.OU_CATEGORY.Add(Kat);
+        }
+
         [Fact]
         public void ProstePrevzetiCteSloucenouTabulkuPresShodneKlice()
         {
@@ -76,12 +87,8 @@
             var ou = OdvozUkaz(Tabulka("ZP161_OSOBY", "ID_DOM", "ID_OS"), "ZP161_OSOBY", "VEK", "ID_DOM", "ID_OS");
             // Interval 10–20 recodes to category 1, and the status Refusal to category 2.
             ou.OU_TYP = new OU_TYP { NAZEV = "spojitý" };
-            var k1 = new OU_CATEGORY { HODNOTA = 1, OU_ODVOZ_UKAZ = ou };
-            var k2 = new OU_CATEGORY { HODNOTA = 2, OU_ODVOZ_UKAZ = ou };
-            k1.OU_PREKODOVANI.Add(new OU_PREKODOVANI { OD = 10, DO = 20, ZPUSOB = TypPrekodovani.Interval.ToString() });
-            k2.OU_PREKODOVANI.Add(new OU_PREKODOVANI { STATUS = (byte)FieldStatus.Refusal, ZPUSOB = TypPrekodovani.Status.ToString() });
-            ou.OU_CATEGORY.Add(k1);
-            ou.OU_CATEGORY.Add(k2);
+            PridejKategorii(ou, new OU_CATEGORY { HODNOTA = 1 }, new OU_PREKODOVANI { OD = 10, DO = 20, ZPUSOB = TypPrekodovani.Interval.ToString() });
+            PridejKategorii(ou, new OU_CATEGORY { HODNOTA = 2 }, new OU_PREKODOVANI { STATUS = (byte)FieldStatus.Refusal, ZPUSOB = TypPrekodovani.Status.ToString() });
 
             string sql = GenerovaniSQL.GenerujSQL(ou, new OU_FUNKCE { ID = 2 });
 
